A query hands out its rows chunk by chunk, but nothing on it says how far it has got. The caller has to keep every returned status and add up rows itself, and the public QueryStatus on DBTob1File never reflects any read. A result that ends exactly on a chunk edge can also finish with "no results", just like an empty one. We want a query and its TOB1 file to report the latest status and the rows read so far, unknown and zero before the first read. TOB1 files built from a list or table should report this too. Existing return values must stay the same.

DBTob1File already declares QueryStatus with a private setter, so the intent to remember the outcome of a read is there. ReadData, however, works out the right DBQueryStatus and returns it directly from each branch without storing it. Whoever looks at QueryStatus afterwards gets the enum's zero value, whatever the read did. The row count fares no better: numRecordsRead is a local that picks the branch and is then lost.

GetTob1Data on DBQuery has the same gap one level up. It receives the status, swaps in dbQueryUnknown when an exception arrives, and returns it. The query object keeps only the exception text, through the instance's LastError. A caller that holds the query but did not save the last return value cannot find out whether it is busy, finished or failed, or how many rows have come out.

The count matters most at chunk edges. Suppose a result has 200 rows and the caller asks for 100 at a time with the reader still open. The first two reads each return 100 rows and give dbQueryBusy. The third returns 0 rows, and if the base read reports success that gives dbQueryFinishedNoResults, the same answer an empty result gives to its first read. With a running total the two are easy to tell apart: 200 in one case and 0 in the other. I do not want to alter the status itself, because callers may already act on it.

The natural home for the total is DBTob1File, since that is where the number of rows per read is known. I add TotalRecordsRead there as a long, because a chunked export can run through far more rows than one chunk holds. QueryStatus keeps its name and its private setter but gets a backing field that starts at dbQueryUnknown. A field initializer covers every constructor, including the one that takes only a table name, without repeating an assignment in each.

In ReadData the branches now store their status, and the method returns QueryStatus at the end. The conditions stay as they are, so the returned value is the same for every combination of requested rows, rows read and reader state. The status is reset to dbQueryUnknown before the base read. Without that, a read that throws would leave the previous chunk's dbQueryBusy in the property, and a base read that returns false would do the same. The total only grows when the base read reports success.

For the query itself I could forward properties straight to the TOB1 file, but that has two traps. The MyTob1File getter builds the file on first use, so asking for progress before ExecuteQuery would construct a file over a null reader. The other trap is DBListQuery, which overrides GetTob1Data and assigns the file from ListToTob1File in more than one place. If it replaces the file for each chunk, which is probably so, a forwarded total would count only the newest chunk and a forwarded status would say finished too early.

So DBQuery gets its own LastStatus and RecordsRead, written by GetTob1Data and readable at any time without side effects. Their setters are protected so that a subclass with its own way of serving rows can report its own progress. Until such a subclass does so, it shows dbQueryUnknown and 0, unless its override goes through the base method. I prefer an honest unknown to a plausible wrong figure, and the comment on the properties says that an override has to set them.

RecordsRead is copied inside the try, right after the read, while LastStatus is set after the catch so that it always equals the value being returned. Take a query whose third chunk of 100 throws after two full chunks. Today GetTob1Data returns dbQueryUnknown and puts the message in LastError, and the 200 rows already delivered are recorded nowhere. With the new lines it still returns dbQueryUnknown, LastStatus says the same, and RecordsRead stays at 200, which is the useful figure when reporting where an export broke off.

The static path needs its own care. DataTableToTob1File calls the two-argument ReadData, which does not pass through the method that sets the status, so a file built from a list or a table would otherwise keep reporting unknown and zero. Switching it to the one-argument ReadData is tempting but gives a poor answer: it asks for exactly table.Rows.Count rows, so a full read over a reader that is still open counts as a full chunk and would give dbQueryBusy, although nothing remains.

Instead the helper stores the outcome itself. A table with three rows ends with a total of 3 and dbQueryFinished. An empty table ends with 0 and dbQueryFinishedNoResults, provided the base read reports success for zero rows, which still has to be checked. If it reports failure, the status simply stays unknown. The call and its arguments are the same as before, so the file that comes back holds the same data.

One existing quirk stays. Asking ReadData for 0 rows on an open reader, with 0 read, satisfies the equality test and gives dbQueryBusy. That is the present answer, and it now also appears in QueryStatus. The header comment describes what GetTob1Data does with each read, so it gains a sentence about the progress kept on the query.

Tests should pin down a 240-row result read in chunks of 100 from a reader that stays open until the end: dbQueryBusy with 100, dbQueryBusy with 200, then dbQueryFinished with 240. They should also cover the 200-row case that ends on a chunk edge, a fresh query that reports dbQueryUnknown and 0 without having run, and a reader that throws midway and leaves the count at the last good chunk. For the helpers, a short list and an empty one are enough, each checked for its total and for never being busy.

@@ -3,8 +3,9 @@
  * ExecuteQuery must run first: it gets a command and open reader pair from the database plus the
  * reader's schema table, and logs success or failure to the instance's log file. GetTob1Data then
  * builds a DBTob1File over that reader on first use and turns each read into a DBQueryStatus,
- * storing any exception text in the instance's LastError. DBTob1File also has static helpers that
- * copy a string list or a DataTable into a TOB1 file in one read.
+ * storing any exception text in the instance's LastError. The latest status and the number of rows
+ * read so far stay available on the query as LastStatus and RecordsRead. DBTob1File also has static
+ * helpers that copy a string list or a DataTable into a TOB1 file in one read.
  */
 using System;
 using System.IO;
@@ -36,6 +37,19 @@
 		public string Query { get; private set; }
 		public KeyValuePair<IDbCommand, IDataReader> CommandReader { get; private set; }
 
+		/// <summary>
+		/// Status returned by the latest GetTob1Data call, or dbQueryUnknown before the first one.
+		/// A subclass that overrides GetTob1Data without calling the base has to set it itself.
+		/// </summary>
+		public DBQueryStatus LastStatus { get; protected set; }
+
+		/// <summary>
+		/// Number of rows handed out by all GetTob1Data calls so far. A failed read leaves it at
+		/// the rows of the chunks before it. A subclass that overrides GetTob1Data without calling
+		/// the base has to set it itself.
+		/// </summary>
+		public long RecordsRead { get; protected set; }
+
 		public virtual DBTob1File MyTob1File
 		{
 			get
@@ -55,6 +69,7 @@
 			this.QueryHandle = ++queryHandleCounter;
 			this.MyInstance = instance;
 			this.Query = queryString;
+			this.LastStatus = DBQueryStatus.dbQueryUnknown;
 		}
 
 		public void Dispose()
@@ -130,12 +145,15 @@
 			try
 			{
 				status = this.MyTob1File.ReadData(numberOfRecords);
+				this.RecordsRead = this.MyTob1File.TotalRecordsRead;
 			}
 			catch (Exception ex)
 			{
 				this.MyInstance.LastError = ex.Message;
 				status = DBQueryStatus.dbQueryUnknown;
 			}
+
+			this.LastStatus = status;
 
 			// Tob1Stream is returned even after an exception, in which case the status is
 			// dbQueryUnknown.
@@ -147,7 +165,23 @@
 
 	public class DBTob1File : Tob1File
 	{
-		public DBQueryStatus QueryStatus { get; private set; }
+		private DBQueryStatus queryStatus = DBQueryStatus.dbQueryUnknown;
+
+		/// <summary>
+		/// Status of the latest read, or dbQueryUnknown before the first read and after a failed
+		/// one.
+		/// </summary>
+		public DBQueryStatus QueryStatus
+		{
+			get { return this.queryStatus; }
+			private set { this.queryStatus = value; }
+		}
+
+		/// <summary>
+		/// Number of rows copied by all successful reads of this file so far.
+		/// </summary>
+		public long TotalRecordsRead { get; private set; }
+
 		public KeyValuePair<IDbCommand, IDataReader> CommandReader { get; private set; }
 
 		public DBTob1File(KeyValuePair<IDbCommand, IDataReader> commandReader, DataTable table, int asciiSize)
@@ -169,9 +203,15 @@
 			
 		public DBQueryStatus ReadData(int numberOfRecords)
 		{
+			// Every read starts as unknown, so that one that fails or throws does not leave the
+			// status of the chunk before it in QueryStatus.
+			this.QueryStatus = DBQueryStatus.dbQueryUnknown;
+
 			int numRecordsRead;
 			if (base.ReadData(numberOfRecords, out numRecordsRead))
 			{
+				this.TotalRecordsRead += numRecordsRead;
+
 				// A full chunk means more rows may remain, unless the reader is null or closed.
 				// Example: asking for 100 rows and reading 100 from an open reader gives
 				// dbQueryBusy, reading 40 gives dbQueryFinished, and reading 0 gives
@@ -180,24 +220,24 @@
 				{
 					if (this.dataReader == null || (this.dataReader != null && this.dataReader.IsClosed))
 					{
-						return DBQueryStatus.dbQueryFinished;
+						this.QueryStatus = DBQueryStatus.dbQueryFinished;
 					}
 					else
 					{
-						return DBQueryStatus.dbQueryBusy;
+						this.QueryStatus = DBQueryStatus.dbQueryBusy;
 					}
 				}
 				else if (numRecordsRead != 0)
 				{
-					return DBQueryStatus.dbQueryFinished;
+					this.QueryStatus = DBQueryStatus.dbQueryFinished;
 				}
 				else
 				{
-					return DBQueryStatus.dbQueryFinishedNoResults;
-				}
-			}
-
-			return DBQueryStatus.dbQueryUnknown;
+					this.QueryStatus = DBQueryStatus.dbQueryFinishedNoResults;
+				}
+			}
+
+			return this.QueryStatus;
 		}
 
 		public override void CloseDataRead()
@@ -244,7 +284,16 @@
 			// this one call.
 			DBTob1File tob1 = new DBTob1File(table.CreateDataReader(), table, DBQuery.Tob1AsciiSize);
 			int numRecords;
-			tob1.ReadData(table.Rows.Count, out numRecords);
+			if (tob1.ReadData(table.Rows.Count, out numRecords))
+			{
+				// This overload does not store its outcome, so that is done here. Nothing remains
+				// to be read after it, so the status is never dbQueryBusy.
+				tob1.TotalRecordsRead = numRecords;
+				tob1.QueryStatus = numRecords != 0
+					? DBQueryStatus.dbQueryFinished
+					: DBQueryStatus.dbQueryFinishedNoResults;
+			}
+
 			return tob1;
 		}
 
